A transfer header that arrives without lines looks different depending on how the sender wrote it. If the list element is missing or nil, the receiver gets null for TransferDetailInfos. If the element is present but empty, it gets an empty list. A transfer read from serialized data should always report "no lines" as an empty list, so receiving code has one case to handle. Headers built in code should behave as before.

TransferDetailInfos is backed by a plain field with no initial value, and its comment admits the consequence: a header whose list element is absent stays null after reading, while an empty element gives an empty list. Both messages say the same thing, that the transfer has no lines, yet the receiver ends up with two different objects. The comment leaves it to every reader to treat them alike. That is easy to forget, because any code that goes straight to the list works for one sender and throws a NullReferenceException for another.

The obvious remedy, an initializer on the field, does not help. The serializer creates the object without running constructors or initializers, as the present comment already says. Filling the list before the members are read is not enough either, since an explicit nil element would then put null back. The step has to run after the serializer has set everything it found, and the data contract model offers a callback for exactly that moment. System.Runtime.Serialization is already in use here for DataMember, so nothing new has to be imported.

I also considered replacing null in the property's getter. The serializer reads through that property when writing, so a header built in code with no list would then go out with an empty element where it now goes out as nil. It would also change what code sees on a freshly constructed TransferInfo. Callers do create headers with only owners, date and creator set, and I want those to keep both their null list and their serialized form. A callback that runs only on reading leaves them alone.

Take a serialized header with TransferID "T1" and no TransferDetailInfos element. Today the list reads as null, and asking for its Count throws. With the callback the field is found null once reading ends and is given a new list, so Count is 0. A nil element goes the same way, from null to Count 0. A header carrying two lines with ToQty 1 and 2 has a non-null list by then, so the callback does nothing and both lines stay in their order. An empty element already yields an empty list and still does.

One effect is worth knowing: a header that arrived without the element and is serialized again now carries an empty element where it would have carried nil. Receivers already have to accept that form, so the contract itself does not move. It still has to be checked that no receiving code gives null a meaning of its own, such as "leave the lines alone"; the present comment tells readers to treat both as no lines, so probably none does. The comment on the list has to change with the behaviour. A test should read an absent, a nil and an empty element and expect an empty list each time, read a header with two lines and expect both, and confirm that a new TransferInfo still has a null list.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// The list is null until it is assigned. The serializer runs no constructor or initializer
-        /// when reading, so a header whose list element is absent stays null. An empty element
-        /// yields an empty list, so readers should treat null and empty both as "no lines".
+        /// On a header built in code the list is null until it is assigned. On a header read by the
+        /// serializer "no lines" is always an empty list, whether the list element was absent, nil
+        /// or empty. UseEmptyListWhenNoLines takes care of the first two cases.
         /// </summary>
         private List<TransferDetailInfo> transfer_detail_infos;
         [DataMember]
@@ -116,5 +116,20 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Gives a header that was read without lines an empty list. The serializer runs no
+        /// constructor or initializer when reading, so an initial value on the field would not be
+        /// applied. This has to run after reading, not before, because a nil list element sets the
+        /// list to null.
+        /// </summary>
+        [OnDeserialized]
+        private void UseEmptyListWhenNoLines(StreamingContext context)
+        {
+            if (this.transfer_detail_infos == null)
+            {
+                this.transfer_detail_infos = new List<TransferDetailInfo>();
+            }
+        }
     }
 }
